The watcher tests check only the simplest cases. One burst of writes, one delete, and an append made after ClearMemory. Several rules the header promises are never exercised:
- A second burst well after the first must still be reported.
- Other files in the watched folder must be ignored.
- A change already queued when ClearMemory is called must not be raised later.
- No Deleted may appear after ClearMemory.

The IsDuplicate checks also skip the directory, other change types and the new name of a rename. These gaps could let regressions in the image pool's reload logic pass silently, so the missing cases should be covered.

The watcher class builds a DelayedFileSystemWatcher over a fresh temporary folder. It uses the filter "photo.png" and the notify filter LastWrite | FileName. It records Changed and Deleted events into two lists that share one lock. There are three tests. A burst of five appends gives exactly one Changed with the full path. Deleting the file gives one Deleted and no Changed. An append made after ClearMemory gives no Changed. The second class calls DelayedEvent.IsDuplicate directly on built argument objects and covers a handful of rules.

The header claims more than this. It describes timing rules and says nothing is raised after ClearMemory. Only one narrow part of that is pinned down. The ClearMemory test appends after the inner watcher is already disposed, so the queue is empty the whole time. That test would still pass if ClearMemory left already-queued events in place and the timer went on raising them. The same gap exists for deletes, because no test deletes the file after ClearMemory. The burst test also leaves one thing open. After an event is raised, is it forgotten so that a later, separate change is reported again? If the watcher kept remembering raised events, the burst test would still see exactly one Changed. The image pool would then never reload a picture edited a second time.

The filter is another unguarded promise. Every test touches only photo.png, so nothing shows that writes and deletes on a sibling file stay out of the lists. If the wrapper probably forwarded inner events without respecting the filter, every test here would still pass.

The first new case is two bursts far apart. Each burst is three appends 50 ms apart, followed by a sleep of 3000 ms. The existing comment says an event waits up to about one second between being queued and raised, so each burst should be raised and gone before the next one starts. Inside the loop I assert that the count equals the burst number: 1 after the first burst and 2 after the second. That check fails both when the second burst is swallowed and when the first is split into several events. After ClearMemory I check with Assert.All that every recorded event carries _fullPath, and that _deletes is empty. Today no line asks whether a second change after a quiet period is reported. With the new case, the expected lists are two Changed events and no Deleted.

The second case writes, appends to and deletes "other.png" in the same folder. It then waits 2000 ms, which covers the checks a Deleted needs, calls ClearMemory, and asserts that both lists are empty. The filter string "photo.png" is what excludes it. The inner watcher is probably a FileSystemWatcher with that filter, so the events for other.png should never be queued at all. Deleting the file as well as writing it means both the LastWrite and FileName halves of the notify filter are exercised on the wrong name.

The third case, NoDeletedAfterClearMemory, mirrors the existing append case for deletes. It calls ClearMemory, deletes photo.png, waits 2000 ms, and asserts _deletes is empty. The existing test covers only Changed.

The fourth case is the sharpest one: a change that is queued before ClearMemory. The test appends "1", sleeps 200 ms, calls ClearMemory, sleeps 2000 ms and expects no Changed. The timing follows the rule the burst test already relies on. A check marks an event delayed, and the next check, 500 ms later, raises it. At the 200 ms point at most one check can have marked the event, and none can have raised it. So the event is certainly in the queue or still in flight, and it has not reached the handler. If ClearMemory empties the queue, as its name and the header promise, nothing arrives. If it only disposed the inner watcher and left the timer running over the old queue, the Changed would show up within the next second and the test would catch it. I considered a shorter wait, but 200 ms gives the inner watcher's callback thread time to enqueue the event while staying well under one interval.

I also add Assert.Empty(_deletes) to the first burst test and the append-after-ClearMemory test. Both already imply no delete happened, and stating it costs nothing. It also catches a stray Deleted, for example if rewriting the file ever surfaced as a delete. That only adds checks and loosens none.

For IsDuplicate, the existing lines compare names and change types but never the directory. Every helper builds events under "/pictures". So I build one DelayedEvent inline with the same name under "/photos". Its full path is "/photos/a.png" against "/pictures/a.png", and it must not be a duplicate. The test comment says the rule is about the same change type, path and name, so this follows directly. I keep it inline rather than giving the Event helper a directory parameter. The helper's comment, which says every helper uses the same directory, then stays true.

I also assert that two Deleted events for the same name are duplicates. Only Changed pairs are checked today, so an implementation that special-cased Changed would pass. For the Created-then-Changed rule I add two negative cases. A Created followed by a Changed of another name must not match. A Created followed by a Deleted of the same name must not match either, because the exception is only Created then Changed and any other type difference keeps events distinct. For renames, the existing lines vary only the old name. I add a pair with the same old name and a different new name ("b.png" against "c.png"), which must not match.

I thought about passing a plain string to IsDuplicate to cover the "another type" wording. I cannot be sure the parameter is declared as object rather than served by overloads, so I leave that out. I also leave out the reverse of the rename-against-plain-event case, since the present lines do not settle what a plain Renamed event compared with a RenamedEventArgs should give.

Edge cases in the watcher tests are mostly about timing and shared state. Every new watcher test reads the lists under lock (_changes), as the existing ones do, because the timer thread raises the handlers. Each test has its own folder through the per-instance constructor, and Dispose removes it recursively. So the extra "other.png" needs no cleanup of its own, though the test deletes it anyway as part of what it checks. The two-burst test is the longest, at about six seconds of sleeping. That fits the existing style of sleeping well past the interval rather than polling.

The header comment becomes false by omission once these cases exist, so I extend its list of rules. It now mentions two separated bursts, ignored files outside the filter, and the event queued just before ClearMemory. The closing sentence about waiting through several 500 ms checks still holds for every new test. Nothing outside the test file changes and no existing assertion is weakened. The only differences anyone would notice are the new test names and the extra checks.

@@ -1,9 +1,10 @@
 /*
  * Runs DelayedFileSystemWatcher against a real temporary folder and checks its timing rules: a
- * burst of writes gives one Changed, a delete gives one Deleted and no Changed, and nothing is
- * raised after ClearMemory. The second class checks DelayedEvent.IsDuplicate by itself on built
- * argument objects. Each watcher test waits through several 500 ms timer checks before reading the
- * lists.
+ * burst of writes gives one Changed, two bursts far apart give one each, a delete gives one
+ * Deleted and no Changed, files that do not match the filter are ignored, and nothing is raised
+ * after ClearMemory, not even an event queued just before it. The second class checks
+ * DelayedEvent.IsDuplicate by itself on built argument objects. Each watcher test waits through
+ * several 500 ms timer checks before reading the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
             {
                 Assert.Single(_changes);
                 Assert.Equal(_fullPath, _changes[0].FullPath);
+                Assert.Empty(_deletes);
+            }
+        }
+
+        [Fact]
+        public void BurstsFartherApartThanTheDelayGiveOneChangedEach()
+        {
+            // Each burst is raised and forgotten before the next one starts, so the second burst
+            // is not dropped as a duplicate of the first.
+            for (int burst = 1; burst <= 2; burst++)
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    File.AppendAllText(_fullPath, i.ToString());
+                    Thread.Sleep(50);
+                }
+                // The same three-second margin as the single burst above.
+                Thread.Sleep(3000);
+
+                lock (_changes)
+                {
+                    Assert.Equal(burst, _changes.Count);
+                }
+            }
+            _watcher.ClearMemory();
+
+            lock (_changes)
+            {
+                Assert.All(_changes, e => Assert.Equal(_fullPath, e.FullPath));
+                Assert.Empty(_deletes);
             }
         }
 
@@ -91,11 +122,65 @@
         }
 
         [Fact]
+        public void FilesThatDoNotMatchTheFilterAreIgnored()
+        {
+            // Same folder, another name: the filter "photo.png" lets neither the writes nor the
+            // delete through.
+            string other = Path.Combine(_directory, "other.png");
+            File.WriteAllText(other, "0");
+            for (int i = 1; i <= 3; i++)
+            {
+                File.AppendAllText(other, i.ToString());
+                Thread.Sleep(50);
+            }
+            File.Delete(other);
+            Thread.Sleep(2000);
+            _watcher.ClearMemory();
+
+            lock (_changes)
+            {
+                Assert.Empty(_changes);
+                Assert.Empty(_deletes);
+            }
+        }
+
+        [Fact]
         public void NoChangedAfterClearMemory()
         {
             // ClearMemory disposes the inner watcher, so the following append is never queued.
             _watcher.ClearMemory();
             File.AppendAllText(_fullPath, "1");
+            Thread.Sleep(2000);
+
+            lock (_changes)
+            {
+                Assert.Empty(_changes);
+                Assert.Empty(_deletes);
+            }
+        }
+
+        [Fact]
+        public void NoDeletedAfterClearMemory()
+        {
+            // As above, the inner watcher is gone, so the delete is never queued.
+            _watcher.ClearMemory();
+            File.Delete(_fullPath);
+            Thread.Sleep(2000);
+
+            lock (_changes)
+            {
+                Assert.Empty(_deletes);
+            }
+        }
+
+        [Fact]
+        public void ChangeQueuedBeforeClearMemoryIsNeverRaised()
+        {
+            // 200 ms lets the inner watcher queue the Changed but is less than one 500 ms interval,
+            // so at most one check has marked it delayed and none has raised it yet.
+            File.AppendAllText(_fullPath, "1");
+            Thread.Sleep(200);
+            _watcher.ClearMemory();
             Thread.Sleep(2000);
 
             lock (_changes)
@@ -129,15 +214,24 @@
             // A different name or change type is enough to make an event distinct.
             Assert.False(Event(WatcherChangeTypes.Changed, "a.png").IsDuplicate(Event(WatcherChangeTypes.Changed, "b.png")));
             Assert.False(Event(WatcherChangeTypes.Deleted, "a.png").IsDuplicate(Event(WatcherChangeTypes.Changed, "a.png")));
+            // The rule holds for every change type, not only Changed.
+            Assert.True(Event(WatcherChangeTypes.Deleted, "a.png").IsDuplicate(Event(WatcherChangeTypes.Deleted, "a.png")));
+            // The same name in another directory is another file.
+            Assert.False(Event(WatcherChangeTypes.Changed, "a.png").IsDuplicate(new DelayedEvent(new FileSystemEventArgs(WatcherChangeTypes.Changed, "/photos", "a.png"))));
 
             // Created followed by Changed, but not the reverse.
             Assert.True(Event(WatcherChangeTypes.Created, "a.png").IsDuplicate(Event(WatcherChangeTypes.Changed, "a.png")));
             // The order matters: the receiver must be the Created event.
             Assert.False(Event(WatcherChangeTypes.Changed, "a.png").IsDuplicate(Event(WatcherChangeTypes.Created, "a.png")));
+            // The Changed must be for the same file, and only Changed is absorbed this way.
+            Assert.False(Event(WatcherChangeTypes.Created, "a.png").IsDuplicate(Event(WatcherChangeTypes.Changed, "b.png")));
+            Assert.False(Event(WatcherChangeTypes.Created, "a.png").IsDuplicate(Event(WatcherChangeTypes.Deleted, "a.png")));
 
             // Renames only when the old path and name match too.
             Assert.True(Renamed("b.png", "a.png").IsDuplicate(Renamed("b.png", "a.png")));
             Assert.False(Renamed("b.png", "a.png").IsDuplicate(Renamed("b.png", "c.png")));
+            // The same old name renamed to another new name is distinct too.
+            Assert.False(Renamed("b.png", "a.png").IsDuplicate(Renamed("c.png", "a.png")));
             // A rename compared with a plain event of the same type and name is not a duplicate.
             Assert.False(Renamed("b.png", "a.png").IsDuplicate(Event(WatcherChangeTypes.Renamed, "b.png")));
 
